On the options page, ticking the archive box can leave the form in a state that makes no sense. If the archive variant offers no DZ, the DZ list goes blank while the box stays ticked. If the variant cannot be read, the box stays ticked over the working database's list. Either way the update can then run with a DZ choice that does not belong to its source. An unusable archive should be refused: the user is told why, the box unticks itself, and the previous list and chosen DZ stay. Ticking again after a read failure should connect afresh. Usable archives and existing connection messages stay as they are.

The archive box promises that the DZ list and the source of the update change together. In cbArchiv_CheckedChanged that holds only for the connection step. Failures while the shared archive manager is being created are caught, explained to the user, and the box is unticked. Everything after that step, which means fetching the archive variant, asking for its DZ list and looking up its default, runs outside the try.

The first gap is an archive with no DZ. The handler passes whatever table it receives to cbVybranaDZ.FillCombo before looking at the row count. With zero rows it only sets nejsouDZ to true. The comment on that field says wizardControl1_Load reads it to report an error and close the form, but by the time the user can reach this box the load has already happened. So the flag is set and nothing follows: no message, an empty combo, and a box that is still ticked.

The second gap is an exception from VratExistujiciVariantu or VratSeznamDostupnychDZPrava. It leaves the handler before FillCombo is reached, so the combo still holds the DZs of the working database while cbArchiv reads as checked. This is arguably worse than the empty list, because the page looks healthy. The update takes the DZ from the combo and the archive flag from the box, so a code from one database would probably be looked up in the other.

Take a working list where DZ 12 is selected and an archive whose list has zero rows. Under the present lines the combo is refilled with the empty table, nejsouDZ becomes true, DZ 12 is gone and the box stays ticked. Under the new lines the row count is checked before the combo is touched, the user gets a message, the box is unticked and DZ 12 is still selected.

Now take the same starting point with VratExistujiciVariantu throwing. At present the box stays ticked and the combo still shows 12 from the working database. With the new lines the exception is caught, the shared manager is dropped, the box is unticked, the error is reported, and 12 stays selected next to an unticked box, which is a true picture again.

The principle I want is that the switch either happens completely or not at all. So the archive loader reads the variant, the table and k_dz_def first, and only fills the combo once all three are in hand and the table has rows. The alternative is to fill first and, on failure, call NaplnComboBoxSeznamDZ to go back. That costs another round of server calls, can fail itself, and would reset the user's choice to the stored default. Not touching the combo is simpler and loses nothing.

I keep the fill itself outside the try. If it sat inside and selecting the default threw after the list had already been replaced, the catch would untick the box over an archive list, which is the very mismatch I am removing. Left outside, a failure there behaves as it does today, with the archive list and the ticked box at least agreeing with each other.

Unticking needs the care the existing code already takes: the CheckedChanged handler is detached, Checked is set to false, and the handler is attached again, so that the else branch does not run and refill the combo. That sequence with its message box appears four times in the present lines, and my two new refusals would make it more. I move the unticking into one small method and the message plus unticking into another that takes the resource key. The three connection failures keep their texts, caption, icon and order: message first, then untick.

For a read failure I do not reuse the login message. The connection has succeeded at that point, so telling the user that logging in failed would mislead. modulRozpocetControl.ZpracujChybu takes the exception itself, and I expect it to show the real cause, so the failure goes there. I untick the box before calling it, so the form is already consistent whatever the reporting does.

The shared manager deserves a thought as well. The handler reuses it if it is not null, so after a failed read a second tick would go back to the same object. If that object is the reason for the failure, ticking again could never help. Setting ModulASPESpravceArchiv to null in the catch means the next tick connects afresh, and the comment about when a connection is made has to say so. When the archive is merely empty, the manager works fine and I leave it in place; a second tick asks it again and gives the same answer.

An empty archive is refused even if the user means to go by each item's own DZ rather than pick one from the list. That is a visible restriction, but it matches the rule described at nejsouDZ, where a current variant with no DZ closes the form. For the text I take strASPEdoesntContainAnyDataBases, the resource that from its name fits the case, which saves a new string. Its exact wording should still be checked to read well when it is about an archive.

With the archive path handling its own empty list, nejsouDZ can mean just one thing: the current variant has no DZ. NaplnComboBoxSeznamDZ sets it directly from the row count, so the resets to false in the handler are no longer needed. The default DZ is still requested only when there are rows, and the null and DBNull checks before the cast to int move unchanged into a fill method shared by both sources. varArchiv is cleared on refusal and on unticking, so it is set only while the box is ticked.

Nothing changes for a usable archive. If its list holds DZ 5 and 7 and k_dz_def is 7, the combo is filled with both and 7 is selected, before and after; if the default is DBNull, the list is filled and no particular DZ is chosen. The form is opened elsewhere either with a variant code alone or with a node type and a list of codes as well, and both constructors keep their signatures.

A test should pin the state after each outcome rather than the calls. For an archive with zero rows: box unticked, previous DZ still selected, and nejsouDZ untouched. For a variant that throws: the same, plus a null shared manager and a new connection on the next tick. For each of the three connection failures: the same message as now and an unticked box. For a good archive: the archive list with its default selected, and then, after unticking, the current variant's list and default again.

@@ -58,8 +58,9 @@
     private TYP_UZLU seznamTyp;
     private ArrayList seznamKodu;
     /// <summary>
-    /// True when the DZ list last loaded was empty; wizardControl1_Load reads it to report an error
-    /// and close the form.
+    /// True when the DZ list of the current variant was empty; wizardControl1_Load reads it to
+    /// report an error and close the form. An empty archive list is refused at once and does not
+    /// set it.
     /// </summary>
     private bool nejsouDZ;
 
@@ -577,22 +578,55 @@
     private void NaplnComboBoxSeznamDZ()
     {
       DataTable dt = AktualniV.Varianta.IVar.VratSeznamDostupnychDZPrava();
+
+      // prave jsem zjistil, ze pro varianty v CS to neni bude fungovat, protoze DZ jsou zalozeny
+      // az po odeslani DZ na server a proto se s tim v CS nepocita - dodatecne nastavuji jen
+      // u rozpoctuu v modulu rozpocet, kde jsou DZ k dispozici
+      nejsouDZ = dt.Rows.Count == 0;
+      NaplnComboDZ(dt, nejsouDZ ? null : AktualniV.Varianta.IVar.VratVlastnost("k_dz_def"));
+    }
+
+    /// <summary>
+    /// Switches the combo to the DZs of the archive variant. Everything is read before the combo is
+    /// touched, so a refused archive leaves the working list and the DZ selected in it as they were.
+    /// </summary>
+    private void NaplnComboBoxSeznamDZArchiv()
+    {
+      DataTable dt;
+      object kodDZ = null;
+      try
+      {
+        varArchiv = SdileneObjekty.ModulASPESpravceArchiv.VratExistujiciVariantu();
+        dt = varArchiv.VratSeznamDostupnychDZPrava();
+        if (dt.Rows.Count > 0)
+          kodDZ = varArchiv.VratVlastnost("k_dz_def");
+      }
+      catch (Exception ex)
+      {
+        // The manager may be the cause, so it is dropped and the next check connects again.
+        SdileneObjekty.ModulASPESpravceArchiv = null;
+        OdskrtniArchiv();
+        modulRozpocetControl.ZpracujChybu(this, new System.Threading.ThreadExceptionEventArgs(ex));
+        return;
+      }
+
+      if (dt.Rows.Count == 0)
+      {
+        OdmitniArchiv("strASPEdoesntContainAnyDataBases");
+        return;
+      }
+
+      NaplnComboDZ(dt, kodDZ);
+    }
+
+    /// <summary>
+    /// Loads the DZ list into the combo and preselects the stored default DZ if there is one.
+    /// </summary>
+    private void NaplnComboDZ(DataTable dt, object kodDZ)
+    {
       cbVybranaDZ.FillCombo(dt);
-
-      if (dt.Rows.Count > 0)
-      {
-        object kodDZ = AktualniV.Varianta.IVar.VratVlastnost("k_dz_def");
-        if (kodDZ != null && kodDZ != DBNull.Value) // pokud je v rozpoctu ulozena DeafultDZ, vyberu ji
-          cbVybranaDZ.ZvolPodlePoleVTab("hodnota", (int)kodDZ);
-      }
-      else
-      {
-        // prave jsem zjistil, ze pro varianty v CS to neni bude fungovat, protoze DZ jsou zalozeny
-        // az po odeslani DZ na server a proto se s tim v CS nepocita - dodatecne nastavuji jen
-        // u rozpoctuu v modulu rozpocet, kde jsou DZ k dispozici
-          nejsouDZ = true;
-      }
-
+      if (kodDZ != null && kodDZ != DBNull.Value) // pokud je v rozpoctu ulozena DeafultDZ, vyberu ji
+        cbVybranaDZ.ZvolPodlePoleVTab("hodnota", (int)kodDZ);
     }
     #endregion
     /// <summary>
@@ -615,7 +649,8 @@
 
     /// <summary>
     /// Checking creates the shared archive manager if none exists yet and reloads the DZ combo from
-    /// the archive variant; unchecking reloads it from the current variant.
+    /// the archive variant; unchecking reloads it from the current variant. An archive that cannot be
+    /// opened or read, or that offers no DZ, is refused and the box is unchecked again.
     /// </summary>
     private void cbArchiv_CheckedChanged(object sender, EventArgs e)
     {
@@ -624,7 +659,8 @@
         // pokud neexistuje archivni DB
         try
         {
-          // An existing manager is reused, so only the first check after closing a form connects.
+          // An existing manager is reused; a new connection is made only on the first check after
+          // closing a form or after the archive variant could not be read.
           if (SdileneObjekty.ModulASPESpravceArchiv == null)
           {
             // The CS archive is used only for GARROLIX when it exists; otherwise the ordinary archive
@@ -644,74 +680,59 @@
           switch (ae.ID)
           {
             case ErrorID.ASPEUzivatelWPNotDefined:
-
-              MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNeznamyUziv"), "Aspe",
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-              // The handler is detached while unchecking so the else branch does not run and
-              // refill the combo; it is then reattached.
-              cbArchiv.CheckedChanged -= cbArchiv_CheckedChanged;
-              cbArchiv.Checked = false;
-              cbArchiv.CheckedChanged += cbArchiv_CheckedChanged;
-              return;
+              OdmitniArchiv("strOceneniPodleStavbyNeznamyUziv");
+              break;
 
             case ErrorID.ASPEArchivDBIsEmpty:
-               MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNevyplnenArchivDB"), "Aspe",
-                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-              cbArchiv.CheckedChanged -= cbArchiv_CheckedChanged;
-              cbArchiv.Checked = false;
-              cbArchiv.CheckedChanged += cbArchiv_CheckedChanged;
-              return;
+              OdmitniArchiv("strOceneniPodleStavbyNevyplnenArchivDB");
+              break;
+
+            default:
+              // Any other AspeException ID gets the generic login failure message.
+              OdmitniArchiv("strOceneniPodleStavbyNepovedloSePrihlaseni");
+              break;
           }
-
-          // Any other AspeException ID falls through to the generic login failure message.
-          MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNepovedloSePrihlaseni"), "Aspe",
-            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          cbArchiv.CheckedChanged -= cbArchiv_CheckedChanged;
-          cbArchiv.Checked = false;
-          cbArchiv.CheckedChanged += cbArchiv_CheckedChanged;
           return;
         }
         catch (Exception)
         {
           // Any other failure is handled like a failed login: message, then the box is unchecked
           // without re-entering the handler.
-          MessageBox.Show(StringResource.GetString("strOceneniPodleStavbyNepovedloSePrihlaseni"), "Aspe",
-            System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-          cbArchiv.CheckedChanged -= cbArchiv_CheckedChanged;
-          cbArchiv.Checked = false;
-          cbArchiv.CheckedChanged += cbArchiv_CheckedChanged;
+          OdmitniArchiv("strOceneniPodleStavbyNepovedloSePrihlaseni");
           return;
         }
 
-        nejsouDZ = false;
-        // Only reached when a manager exists; the DZ list and default DZ now come from the archive
-        // variant.
-        varArchiv = SdileneObjekty.ModulASPESpravceArchiv.VratExistujiciVariantu();
-              
-       DataTable dt =  varArchiv.VratSeznamDostupnychDZPrava();
-       cbVybranaDZ.FillCombo(dt);
-
-       if (dt.Rows.Count > 0)
-       {
-         object kodDZ = varArchiv.VratVlastnost("k_dz_def");
-         if (kodDZ != null && kodDZ != DBNull.Value) // pokud je v rozpoctu ulozena DeafultDZ, vyberu ji
-           cbVybranaDZ.ZvolPodlePoleVTab("hodnota", (int)kodDZ);
-       }
-       else
-       {
-         // prave jsem zjistil, ze pro varianty v CS to neni bude fungovat, protoze DZ jsou zalozeny
-         // az po odeslani DZ na server a proto se s tim v CS nepocita - dodatecne nastavuji jen
-         // u rozpoctuu v modulu rozpocet, kde jsou DZ k dispozici
-         nejsouDZ = true;
-       }
+        // Only reached when a manager exists.
+        NaplnComboBoxSeznamDZArchiv();
       }
       else
       {
-        // Returning to the working database resets the flag before NaplnComboBoxSeznamDZ evaluates
-        // the current variant's list again.
-        nejsouDZ = false;
+        // Back to the working database; the current variant's list is evaluated again.
+        varArchiv = null;
         NaplnComboBoxSeznamDZ();
       }
+    }
+
+    /// <summary>
+    /// Tells the user why the archive cannot be used and returns the form to the working database.
+    /// </summary>
+    private void OdmitniArchiv(string klicZpravy)
+    {
+      MessageBox.Show(StringResource.GetString(klicZpravy), "Aspe",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+      OdskrtniArchiv();
+    }
+
+    /// <summary>
+    /// The handler is detached while unchecking so its else branch does not run and refill the
+    /// combo; it is then reattached.
+    /// </summary>
+    private void OdskrtniArchiv()
+    {
+      varArchiv = null;
+      cbArchiv.CheckedChanged -= cbArchiv_CheckedChanged;
+      cbArchiv.Checked = false;
+      cbArchiv.CheckedChanged += cbArchiv_CheckedChanged;
     }
 
     // po zaskrtnuti checkboxu povol tlacitko Next
